These tests claim that settings and language files come from the startup folder whatever the current directory is, but they barely prove it. The ID-node test moves the current directory to the shared temp folder and never moves it back. The settings and language tests run with whatever directory an earlier test left behind. Printers.xml and English.xml stay overwritten in the startup folder. Each test should run from a folder of its own holding misleading copies of the same files, so that reading the wrong one fails. Afterwards each test should put back the files and the directory it found.

All three tests check one promise: the Settings constructors without a path, and Language.ChangeLanguage, resolve their file names against the startup folder in Dir, not against the current directory. Only the ID-node test touches the current directory. It sets Environment.CurrentDirectory to Path.GetTempPath() and its finally block only writes Settings.xml back, so the process keeps the temp folder as its current directory after the test ends. The first test and the language test never change the directory. Whether they run with the current directory inside or outside the startup folder depends on test order. When it is inside, a loader that wrongly uses the current directory still passes.

Moving to the temp folder is a weak check even when it happens. That folder is shared and may hold anything. More to the point, an empty current directory only catches a loader that fails when its file is absent. It does not catch one that quietly prefers a file it finds there. The stronger check is a fresh, empty folder that the test fills with decoy copies of the same file names. The decoys hold values the assertions would reject, so reading a decoy turns into a failure.

Take the ID-node test as it stands. If the one-argument constructor opened "Printers.xml" from the current directory, and the temp folder happened to hold no such file, GetIdNodeValue("2", "Name", "Printer") would fail loudly. That case is fine. But a leftover Printers.xml in the temp folder could make it pass or fail for reasons unrelated to the code. With the new setup, the other folder holds a decoy with Printer ID '1' and ID '9', both named "Decoy". The correct loader still returns "打印机" for ID 2 and "" for ID 9. A loader that reads the decoy returns "Decoy" for ID 9, so the existing check for an unknown ID now also guards the path resolution.

The language test gets the same treatment. Its decoy English.xml is cut off at "<root><Login>". If ChangeLanguage("English.xml") loaded it, the call would probably throw an XML parse error instead of succeeding. A decoy NoSuchLanguage.xml sits beside it. The existing Assert.Throws<FileNotFoundException> for that name therefore fails if the loader falls back to the current directory. The first test gets a decoy Settings.xml whose DATA_BASE is "decoy". The existing Contains check on "Initial Catalog=Archives" would then fail on the wrong file. I also assert afterwards that the decoy still contains "<DATA_BASE>decoy</DATA_BASE>", so SetNodeValue cannot be writing to the wrong place. That is an added check; none of the existing ones are loosened. The decoy also holds a MISSING node, so the two throws for a missing name can only pass against the real file.

I could wrap every test body in a helper that takes a lambda and handles setup and cleanup. That looks neater, but it would push the existing assertion blocks one level deeper and reindent all of them for no change in meaning. Small helpers leave the assertions untouched. OtherDirectory creates a folder under the temp path with a Guid name. SaveStartupFile and RestoreStartupFile keep the earlier text of a startup file, or delete the file if there was none. LeaveOtherDirectory puts the previous directory back and removes the folder. Each test records Environment.CurrentDirectory before moving and calls these in its finally block.

The restore order matters on Windows. The current directory has to move back before Directory.Delete runs, because a process cannot delete the folder it is standing in. LeaveOtherDirectory therefore sets the directory first and then deletes the folder recursively with its decoys.

Printers.xml and English.xml deserve the same care the tests already take with Settings.xml. Today both are overwritten in the startup folder and left that way. If the build ships either file, a test run replaces it for good. SaveStartupFile reads the existing text when the file exists. RestoreStartupFile writes it back, or deletes the file if the test created it. Settings.xml keeps its own saved text and restore line as before. The ID-node test's finally comment changes to list everything it now puts back.

Some things stay exactly as they are. Every expected value, exception type and ID in the assertions is unchanged. The constructor calls with a full path and true still pass absolute paths built from Dir, so the decoy folder cannot affect them. The NoSuchFile.xml checks keep their meaning, because the fresh folder holds no such file. The header comment said the tests restore Settings.xml afterwards. It has to say instead that they run against a folder of decoys and restore the startup files and the current directory. Its remark about the shared process-wide current directory stays true and now explains why the tests move back.

One thing still needs checking when the suite runs. The parameterless Settings constructor is probably meant to find Settings.xml in the startup folder the same way the one-argument constructor finds Printers.xml. The file's header and the first test's use of Dir suggest that. If the constructor instead resolves against the current directory, the first test now shows it, and that is the kind of defect this test is meant to catch.

@@ -1,8 +1,9 @@
 /*
  * Tests the Settings XML reader and writer and the Language loader, using files in the startup
- * folder and restoring Settings.xml afterwards. The assembly attribute puts every test class into
- * one collection, so no tests run in parallel; this matters because they share Settings.xml, the
- * CUPS queues and the process-wide current directory.
+ * folder while the current directory points at a folder of decoy files, and restoring those
+ * startup files and the current directory afterwards. The assembly attribute puts every test
+ * class into one collection, so no tests run in parallel; this matters because they share
+ * Settings.xml, the CUPS queues and the process-wide current directory.
  */
 using System;
 using System.IO;
@@ -16,10 +17,46 @@
 {
     static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
 
+    // Creates a new empty folder under the temp path for a test to move the current directory to,
+    // so that files left in the temp path itself cannot stand in for the startup folder.
+    static string OtherDirectory()
+    {
+        string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(other);
+        return other;
+    }
+
+    // Reads a startup-folder file that a test is about to overwrite, or null if there is none.
+    static string SaveStartupFile(string path)
+    {
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    // Puts back the text from SaveStartupFile, or removes the file if there was none.
+    static void RestoreStartupFile(string path, string saved)
+    {
+        if (saved == null)
+            File.Delete(path);
+        else
+            File.WriteAllText(path, saved);
+    }
+
+    // Moves the current directory back and then removes the folder from OtherDirectory.
+    static void LeaveOtherDirectory(string previous, string other)
+    {
+        Environment.CurrentDirectory = previous;
+        Directory.Delete(other, true);
+    }
+
     [Fact]
     public void ReadsAndSavesNodesOfTheStartupSettingsFile()
     {
         string path = Path.Combine(Dir, "Settings.xml"), saved = File.ReadAllText(path);
+        string previous = Environment.CurrentDirectory, other = OtherDirectory();
+        // A decoy Settings.xml in the current directory must not be read or written in place of
+        // the one in the startup folder.
+        File.WriteAllText(Path.Combine(other, "Settings.xml"), "<root><DATA_BASE>decoy</DATA_BASE><MISSING>x</MISSING></root>");
+        Environment.CurrentDirectory = other;
         try
         {
             // A missing node name throws a plain Exception on both read and write, checked below.
@@ -28,10 +65,12 @@
             Assert.Equal("changed", new Settings().GetNodeValue("DATA_BASE"));
             Assert.Throws<Exception>(() => new Settings().GetNodeValue("MISSING"));
             Assert.Throws<Exception>(() => new Settings().SetNodeValue("MISSING", "x"));
+            Assert.Contains("<DATA_BASE>decoy</DATA_BASE>", File.ReadAllText(Path.Combine(other, "Settings.xml")));
         }
         finally
         {
             File.WriteAllText(path, saved);
+            LeaveOtherDirectory(previous, other);
         }
     }
 
@@ -39,10 +78,12 @@
     public void IdNodesAreReadAndSetAndTheUtf8ConstructorReadsAnyPath()
     {
         string path = Path.Combine(Dir, "Printers.xml"), settingsPath = Path.Combine(Dir, "Settings.xml"), saved = File.ReadAllText(settingsPath);
+        string savedPrinters = SaveStartupFile(path), previous = Environment.CurrentDirectory, other = OtherDirectory();
         File.WriteAllText(path, "<root><Printer ID='1'><Name>Office</Name></Printer><Printer ID='2'><Name>打印机</Name></Printer></root>");
-        // Moves the current directory away from the startup folder; the one-argument constructor
-        // must still find Printers.xml there.
-        Environment.CurrentDirectory = Path.GetTempPath();
+        // Moves the current directory to an empty folder holding only a decoy Printers.xml; the
+        // one-argument constructor must still find the Printers.xml in the startup folder.
+        File.WriteAllText(Path.Combine(other, "Printers.xml"), "<root><Printer ID='1'><Name>Decoy</Name></Printer><Printer ID='9'><Name>Decoy</Name></Printer></root>");
+        Environment.CurrentDirectory = other;
         try
         {
             Settings settings = new Settings("Printers.xml");
@@ -68,17 +109,34 @@
         }
         finally
         {
-            // Restores the Settings.xml text read at the start.
+            // Restores the Settings.xml text read at the start, the earlier Printers.xml and the
+            // current directory, and removes the decoy folder.
             File.WriteAllText(settingsPath, saved);
+            RestoreStartupFile(path, savedPrinters);
+            LeaveOtherDirectory(previous, other);
         }
     }
 
     [Fact]
     public void ChangeLanguageLoadsAFileFromTheStartupFolder()
     {
-        File.WriteAllText(Path.Combine(Dir, "English.xml"), "<root><Login>Log in</Login></root>");
-        Language.ChangeLanguage("English.xml");
-        // An unknown language file surfaces as FileNotFoundException.
-        Assert.Throws<FileNotFoundException>(() => Language.ChangeLanguage("NoSuchLanguage.xml"));
+        string path = Path.Combine(Dir, "English.xml"), saved = SaveStartupFile(path), previous = Environment.CurrentDirectory, other = OtherDirectory();
+        File.WriteAllText(path, "<root><Login>Log in</Login></root>");
+        // The current directory holds a broken English.xml and a NoSuchLanguage.xml; neither may
+        // be loaded in place of the startup folder's files.
+        File.WriteAllText(Path.Combine(other, "English.xml"), "<root><Login>");
+        File.WriteAllText(Path.Combine(other, "NoSuchLanguage.xml"), "<root><Login>Decoy</Login></root>");
+        Environment.CurrentDirectory = other;
+        try
+        {
+            Language.ChangeLanguage("English.xml");
+            // An unknown language file surfaces as FileNotFoundException.
+            Assert.Throws<FileNotFoundException>(() => Language.ChangeLanguage("NoSuchLanguage.xml"));
+        }
+        finally
+        {
+            RestoreStartupFile(path, saved);
+            LeaveOtherDirectory(previous, other);
+        }
     }
 }
